The FTDI settings dialog only lets the rate be chosen from ten fixed entries. When the communicator is already running at a rate outside that list, the dialog quietly shows 38400, which is not the rate in use. There is also no way to set such a rate from the dialog at all. The rate box should show the communicator's real rate, whatever it is. It should also accept any positive whole-number rate typed by the user, applied on Enter or when the box loses focus. Text that is not a valid rate should fall back to the current rate.

The rate combo is a DropDownList bound to the baudRates field. It has ten entries, from 9600 to 200000. In RefreshPorts the communicator's BaudRate is looked up in that list. When it is found, its index is selected. When it is not found, index 2 is selected, which is 38400. The comment there explains that the selfChange guard keeps this from being written back, so the communicator keeps its real rate while the box displays a different one. The Status group's labelSerialBaud reads communicator.BaudRate directly, so the two parts of the dialog can disagree. For example, with the communicator at 250000 the box says 38400 and the status label says "serial, 250000".

The second half of the gap is that a DropDownList cannot take typed input. The only path to the communicator is comboBoxBaud_SelectedIndexChanged, which indexes baudRates. Any rate the device might run at outside those ten values cannot be set from here. The communicator's BaudRate setter already takes a plain int, as that handler shows, so nothing on the communicator side limits the choice. Only the dialog does.

I want the rate box to behave as an editable combo. The list stays as a set of shortcuts, but the text may hold any rate. That means switching comboBoxBaud to ComboBoxStyle.DropDown and adding a way to commit typed text. Committing on every keystroke would push half-typed values such as 1, 11 and 115 into the communicator, which probably reopens or reconfigures the port each time. So I commit on Enter, through a KeyDown handler, and when the box loses focus, through Leave. Both call one method that parses and applies the text.

Parsing uses int.TryParse with NumberStyles.None and the invariant culture on the trimmed text. That rejects signs, separators and decimals. A result of zero is also rejected. Invalid input is not silently ignored, because then the box would keep showing text that is not in effect, which is the very mismatch I am fixing. Instead the box is reset to communicator.BaudRate. A valid rate that differs from the current one is written to communicator.BaudRate once, directly. It does not go through SelectedIndex, so a rate that happens to be in the list is not written a second time by the index handler.

For display, I want one helper that shows a given rate, used both by RefreshPorts and after a commit. It sets selfChange while it works and restores the previous value afterwards, so it is safe both inside RefreshPorts, where the flag is already true, and from the commit path, where it is false. If the rate is in baudRates, its index is selected. Otherwise SelectedIndex is set to -1. In both cases Text is then set to the rate in invariant digits, which matches how the list items render. This replaces the 38400 fallback entirely, so the comment on the baudRates field about index 2 becomes false and has to be rewritten. The RefreshPorts comment about showing 38400 goes with the branch it describes.

Once the combo is editable, SelectedIndexChanged can fire with SelectedIndex at -1. My helper does this on purpose, and the native control may do it while the user edits. Today the handler would then evaluate baudRates[-1] and throw. The handler therefore needs to ignore negative indices, in addition to the existing selfChange check. Picking a list entry still writes through the handler exactly as before. The "Try 115200" button still sets SelectedIndex to IndexOf(115200), so its path to the communicator is unchanged.

There is an edge case on Leave. After the user picks 19200 from the list, the handler has already set the communicator. When focus moves, the commit sees text "19200" equal to communicator.BaudRate and writes nothing, then redisplays 19200. With Escape and the CancelButton, focus may not leave the box before the form closes, so an uncommitted typed value is simply dropped. That is acceptable for a value the user never confirmed. The form has no AcceptButton, so handling Enter in the box steals nothing. I set SuppressKeyPress so the control does not beep.

The designer block for comboBoxBaud changes its style and wires KeyDown and Leave. I also give the box a tooltip through the existing toolTip1, since an editable combo that looks like the port list is not obviously typeable. The file's header comment calls the rate list fixed, so that needs a short correction to mention the typed rate.

A test should pin down a few things. With the communicator at 250000, RefreshPorts shows "250000" with SelectedIndex -1 and does not change the communicator. Typing "250000" and pressing Enter leaves BaudRate at 250000. Typing "125000" selects index 7 and sets BaudRate to 125000 exactly once. Typing "abc", "-9600" or "0" and leaving the box restores the text to the current rate and leaves BaudRate unchanged. Selecting index 6 from the list still gives 115200.

Two worked examples follow. Today, communicator.BaudRate of 250000 gives SelectedIndex 2 with "38400" shown, and the only way to reach 250000 is outside this dialog. With the new code, the same state gives SelectedIndex -1 with "250000" shown. Typing "57600" then Enter sets BaudRate to 57600 and leaves the box showing "57600" with no list entry selected, because 56800 is the nearby list value and 57600 is not in the list.

@@ -1,6 +1,7 @@
 /*
- * Shows an FTDI communicator's device serials and a fixed list of baud rates in two drop-down
- * lists, and writes each selection the user makes straight back to the communicator. The dtr and
+ * Shows an FTDI communicator's device serials and a list of common baud rates in two drop-down
+ * lists, and writes each selection the user makes straight back to the communicator. The rate box
+ * also accepts any typed rate, applied on Enter or when the box loses focus. The dtr and
  * rts boxes drive those lines directly. Status events from the communicator are moved onto the UI
  * thread and shown in two labels. RefreshPorts binds and selects the lists under the selfChange
  * guard, so the selection handlers only pass on changes the user makes. The instance must be built
@@ -42,8 +43,8 @@
         private GroupBox groupBox2;
         private Label labelSerialBaud;
         /// <summary>
-        /// Index 2 (38400) is the fallback selection when the communicator's rate is not in this
-        /// list.
+        /// Common rates offered in the rate box. A rate outside this list is shown as typed text
+        /// with no list entry selected.
         /// </summary>
         private List<int> baudRates = new List<int>() {9600, 19200, 38400, 56800, 62500, 100000, 115200, 125000, 154000, 200000 };
         /// <summary>
@@ -138,18 +139,23 @@
                 this.comboBoxPort.SelectedIndex = this.communicator.PortList.IndexOf(this.communicator.SelectedSerial);
             }
 
-            if (this.baudRates.Contains(this.communicator.BaudRate))
-            {
-                this.comboBoxBaud.SelectedIndex = this.baudRates.IndexOf(this.communicator.BaudRate);
-            }
-            else
-            {
-                // Because selfChange is still true, showing 38400 here leaves the communicator's
-                // actual rate unchanged until the user picks one.
-                this.comboBoxBaud.SelectedIndex = 2;
-            }
+            // Shows the communicator's actual rate, even when it is not one of the listed rates.
+            this.ShowBaudRate(this.communicator.BaudRate);
 
             this.selfChange = false;
+        }
+
+        /// <summary>
+        /// Displays the given rate in the rate box without writing it to the communicator.
+        /// </summary>
+        private void ShowBaudRate(int rate)
+        {
+            bool previous = this.selfChange;
+            this.selfChange = true;
+            int index = this.baudRates.IndexOf(rate);
+            this.comboBoxBaud.SelectedIndex = index >= 0 ? index : -1;
+            this.comboBoxBaud.Text = rate.ToString(CultureInfo.InvariantCulture);
+            this.selfChange = previous;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -184,12 +190,54 @@
 
         private void comboBoxBaud_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!this.selfChange)
+            // Index -1 means a typed rate is shown; that is applied by ApplyTypedBaudRate instead.
+            if (!this.selfChange && this.comboBoxBaud.SelectedIndex >= 0)
             {
                 // The combo is bound to baudRates, so the index maps straight into it; for
                 // example, index 6 gives 115200.
                 this.communicator.BaudRate = this.baudRates[this.comboBoxBaud.SelectedIndex];
             }
+        }
+
+        /// <summary>
+        /// Applies a rate typed into the rate box. Text that is not a positive whole number puts
+        /// the communicator's current rate back in the box.
+        /// </summary>
+        private void ApplyTypedBaudRate()
+        {
+            if (this.selfChange)
+            {
+                return;
+            }
+
+            int rate;
+            if (!int.TryParse(this.comboBoxBaud.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out rate) || rate <= 0)
+            {
+                this.ShowBaudRate(this.communicator.BaudRate);
+                return;
+            }
+
+            if (rate != this.communicator.BaudRate)
+            {
+                this.communicator.BaudRate = rate;
+            }
+
+            this.ShowBaudRate(rate);
+        }
+
+        private void comboBoxBaud_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.ApplyTypedBaudRate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void comboBoxBaud_Leave(object sender, EventArgs e)
+        {
+            this.ApplyTypedBaudRate();
         }
 
         private void button1_Click_1(object sender, EventArgs e)
@@ -278,13 +326,16 @@
             // 
             // comboBoxBaud
             // 
-            this.comboBoxBaud.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBoxBaud.DropDownStyle = ComboBoxStyle.DropDown;
             this.comboBoxBaud.FormattingEnabled = true;
             this.comboBoxBaud.Location = new Point(118, 46);
             this.comboBoxBaud.Name = "comboBoxBaud";
             this.comboBoxBaud.Size = new Size(121, 21);
             this.comboBoxBaud.TabIndex = 2;
+            this.toolTip1.SetToolTip(this.comboBoxBaud, "Pick a rate, or type any other rate and press Enter.");
             this.comboBoxBaud.SelectedIndexChanged += new EventHandler(this.comboBoxBaud_SelectedIndexChanged);
+            this.comboBoxBaud.KeyDown += new KeyEventHandler(this.comboBoxBaud_KeyDown);
+            this.comboBoxBaud.Leave += new EventHandler(this.comboBoxBaud_Leave);
             // 
             // buttonRefresh
             //
